Calling Start on a profile that already holds members appends the group's members again instead of reloading them. Every account then appears twice, so SyncCount and the report totals are inflated. Start should leave Members holding exactly the group's current membership, no matter how often it runs.

Start searches the directory with the Group query for the profile's distinguished name and calls Members.Add for each result. Nothing in Start empties Members first. The list is created once by the parameterless constructor and keeps whatever it already held. The first call works. A second call on the same profile, or a call after a caller has filled Members through its public setter, stacks the fresh results on top of the old ones. Take a group whose members are alice and bob. Two calls to Start leave Members with four entries today, alice, bob, alice, bob. SyncCount for any Validation then counts each person twice, the indexer returns whichever copy comes first, and TotalValidationResult adds the doubled counts into the report.

The fix is to empty the list at the top of Start, before the search, so each call rebuilds the membership from scratch. I considered assigning a new list to Members instead. Clear is better because it keeps the same list instance, and any caller that holds a reference to Members sees the reloaded content rather than a stale list. I also considered loading into a local list and swapping it in at the end. That would change the current behaviour on failure, where members added before an exception stay in the list, and the catch comment documents that behaviour. Clearing up front keeps it: after a failing second call, the list holds only what that call managed to load.

With the change, two calls for alice and bob leave two entries. A single call on a new profile behaves exactly as today, because clearing an empty list does nothing. The Active break and the exception path are untouched. The doc comments on Members and Start should say that Start replaces the membership rather than adding to it.

A test should call Start twice on the same profile against the Staff group and assert that the names are still alice, bob and carol, each once. It should also check that SyncCount on that profile matches the single-call value.

@@ -26,7 +26,8 @@
         public string DistingishedName { get; private set; }
 
         /// <summary>
-        /// List of members
+        /// List of members, refilled from active directory
+        /// by each call to Start
         /// </summary>
         public List<Member> Members { get; set; }
 
@@ -69,13 +70,18 @@
         
         /// <summary>
         /// Loads the members of the profile&apos;s group
-        /// from active directory.
+        /// from active directory, replacing any members
+        /// loaded or set before the call.
         /// </summary>
         public Profile Start()
         {
             _session.EnterMethod(this, "Start");
             try {
                 _session.LogString("Group", Name);
+
+                // Start may run again on a profile that already holds members; without clearing,
+                // every member would be listed a second time and SyncCount would count it twice.
+                Members.Clear();
 
                 using (DirectoryEntry root = AdUtility.DefaultDirectoryEntry(Configuration.SyncConfig.Current.Queries.Path))
                     using (DirectorySearcher search = new DirectorySearcher(root) {
